When the guild-room material step in MiningManager takes stone or wood and a later discard fails, it does not stop there. The same discard goes out again, once for each take that came before. If a repeat succeeds, the step carries on from an outdated held count and can take more than the cap allows. The caller also has no way to learn which material is still sitting in the frame.

A failed discard should end that material at once, the held count should stay correct throughout, and callers should be able to read what was left over. Successful runs should behave as they do now.

The material step handles one item ID by calling itself. It finds a choice, works out how much is still needed as max_amount minus now_amount, takes that much, and then starts the same method again with now_amount raised by what was taken. When nothing can be taken, it discards the choice and starts itself again with now_amount unchanged. Every choice handled therefore adds one more waiting level, and each level keeps its own copy of the held count.

The trouble sits after a successful take. The nested run is awaited inside the success branch, but nothing leaves the method afterwards. Control drops out of that branch into the discard lookup. This does no harm when the nested run has used up every choice, because the lookup finds nothing and the level ends. It does harm when the nested run has stopped because a discard failed, because the choice is still there and the outer level sends the discard again.

Take a cap of 100, a held count of 0, and three stone choices of 100, 30 and 30, assuming a taken choice leaves accept_items. The first level takes 100 and starts a nested run with 100 held. That run needs 0, skips the take, and tries to discard the first 30. Suppose the server refuses. The nested run ends, the first level resumes, finds the same 30 and sends the same request a second time. With three successful takes before the refusal, up to four identical discard requests would go out.

It is worse if the second attempt succeeds. The first level records the discard and restarts with its own now_amount, which is still 0, because the 100 just taken was only ever passed downwards. The difference is again 100, which is trimmed to the 30 on offer, and the last choice is taken. The guild ends with 130 against a cap of 100. The comment beside the failure check says a failed discard ends the chain, and that only holds when no take came before it.

The smallest repair would be to leave the method right after the nested run returns. That would stop the repeats and the stale count together. I prefer to go further, because the recursion is what makes this easy to get wrong: the count lives in as many copies as there are levels, and the reader has to work out what each level does when it wakes. A loop with one held count says the rule directly, and it gives a single point where the run is known to be over, which the reporting needs.

So the public three-argument method becomes a loop over the remaining choices. Each pass selects a choice, takes from it if something is still needed, and goes straight to the next pass on success. Otherwise it discards, and a failed discard breaks out. Selecting, taking and discarding move into their own private members. An iterator cannot have ref or out parameters, so the held count, the request amount and the last result travel in a small private object that lives for one run.

With the same example, the new loop takes 100 and the run now holds 100. The next pass asks for 0, so no take is sent. The discard of the first 30 is refused and the loop ends. That is one take and one discard request in total. The success list has one entry of 100, the failure list is empty, and both choices of 30 are reported as left over. No later step can go back to believing that 0 is held.

A run where every discard succeeds should come out as before. With a cap of 100, 70 held and a choice offering 50, both versions request 30 and record it as a success. If the take leaves 20 on that choice, both then find nothing more is needed, discard the 20 and record it in the failure list. Whether the remainder stays as a choice depends on the wrapped manager, but the loop searches accept_items afresh on each pass, just as each nested call does today.

I keep the rule that a failed take is followed by a discard. That looks harsh when the failure is only a connection problem, but the comment on the failure entries states it as intended, and there may be good reasons for it, such as a store with no room. Changing that would alter what players lose, which is a separate decision. The amount recorded for a take is still read back from the shared request property, and the same value now raises the held count.

For the reporting, I add a third public array beside the success and failure ones, holding the choices of a material that remain when its run ends. When the lookup finds no more choices, it gains nothing. After a refused discard, it gains every choice with that item ID, not only the refused one, because the run no longer reaches the others. Each entry carries the item ID, the offered amount and build_lv as harvest_index, the same shape as a failure entry, so a screen can show all three lists in the same way.

That list needs slightly different upkeep from the other two. UpdateAcceptItems clears it along with them, but the step might be run twice between refreshes. Takes and discards are events, so accumulating them is right. Leftovers describe a state, and an old entry would be wrong once a second run has dealt with the choice. Each run therefore first drops the earlier leftovers for its own item ID and leaves the other material alone, so the wood run does not wipe what the stone run has just reported.

A few edges need care. A discard that finds no choice must not pass for a success, so the result is reset to Failure before the lookup, and the loop then ends with nothing left to list. The same reset before a take covers a callback that never reports. When the held count is already at or above the cap, the request item and amount are still set on the shared manager as they are now, and only the take itself is skipped.

Callers should need no change. The constructor keeps its three arguments, which matters because UIClient builds the manager from itself, its status manager and a new HousingStatusManager. The three-argument method keeps its name, parameters and return type, and the final callback still comes after both materials. Code holding the manager through IMiningManager probably needs the new array declared on that interface before it can read it; that has to be checked separately, and the class compiles without it.

A test should replace the server calls with scripted results and count requests. The main case is the 100, 30, 30 example with a refused discard, which pins one discard request, one success entry and two leftovers. A variant where a second discard would succeed checks that it is never sent and that the total taken stays at 100. Beside these I want a run with all discards accepted and no leftovers, a refused stone discard followed by a normal wood run, and a second run that replaces the first run's leftovers.

@@ -3,9 +3,9 @@
  * pass straight through to it, and mining, take-all and discard-all calls forward to it. It adds a
  * guild-room expansion material step. That step reads how much stone and wood the guild holds,
  * refreshes the housing status for each cap, then takes or discards the matching mining choices
- * one material at a time. It records each take and each discard in lists that UpdateAcceptItems
- * clears. The request item and amount live on the wrapped manager, so only one take or discard
- * sequence should run at a time.
+ * one material at a time, ending a material at its first failed discard. It records each take, each
+ * discard and each choice left over in lists that UpdateAcceptItems clears. The request item and
+ * amount live on the wrapped manager, so only one take or discard sequence should run at a time.
  */
 using GuildRoom;
 using GuildRoomField;
@@ -45,10 +45,12 @@
         /// </summary>
         public Coroutine UpdateAcceptItems(System.Action<ServerApiResult> dst)
         {
-            // Empties both result lists before the choices reload, so they only describe material
-            // runs since the last refresh; nothing else clears them.
+            // Empties all three result lists before the choices reload, so they only describe
+            // material runs since the last refresh. A new run also replaces the left entries of its
+            // own item; nothing else removes from these lists.
             m_success_guild_room_materials.Clear();
             m_failure_guild_room_materials.Clear();
+            m_left_guild_room_materials.Clear();
             return m_harvest_manager.UpdateAcceptItems(dst);
         }
 
@@ -135,8 +137,8 @@
             yield return m_harvest_manager.behaviour.StartCoroutine(AcceptGuildRoomMaterialTask(m_stone_id, stone_amount, m_housing_status_manager.status.stone_max));
             yield return m_harvest_manager.behaviour.StartCoroutine(AcceptGuildRoomMaterialTask(m_wood_id, wood_amount, m_housing_status_manager.status.wood_max));
 
-            // Called once both chains end, whatever their outcomes; callers learn the results only
-            // through the success and failure lists.
+            // Called once both runs end, whatever their outcomes; callers learn the results only
+            // through the success, failure and left lists.
             dst();
 
             yield break;
@@ -150,29 +152,77 @@
         /// <param name="max_amount">最大の取得個数。</param>
         public IEnumerator AcceptGuildRoomMaterialTask(int item_no, int now_amount, int max_amount)
         {
+            // 前回の実行で残った同じアイテムの情報を消す
+            m_left_guild_room_materials.RemoveAll(info =>
+            {
+                return info.item_id == item_no;
+            });
+
+            // One object carries the held count through the whole run, so every step sees what the
+            // earlier takes have added.
+            MaterialRun run = new MaterialRun
+            {
+                item_no = item_no,
+                held_amount = now_amount,
+                max_amount = max_amount,
+                request_amount = 0,
+                result = ServerApiResult.Failure
+            };
+
+            // 選択肢がなくなるまで採掘と破棄を繰り返す
+            while (SelectMaterialChoice(run))
+            {
+                // 必要な個数が残っていれば採掘する
+                if (run.request_amount > 0)
+                {
+                    yield return m_harvest_manager.behaviour.StartCoroutine(TakeMaterialTask(run));
+
+                    // 成功したら次の選択肢に進む
+                    if (run.result == ServerApiResult.Success)
+                    {
+                        continue;
+                    }
+                }
+
+                // Reached when the cap is met or the take failed; either way the choice is
+                // discarded.
+                yield return m_harvest_manager.behaviour.StartCoroutine(DiscardMaterialTask(run));
+
+                // The first failed discard ends the run, so the same request is never repeated.
+                if (run.result != ServerApiResult.Success)
+                {
+                    break;
+                }
+            }
+
+            // 処理できずに残った選択肢を記録する
+            AddLeftMaterials(item_no);
+        }
+
+        /// <summary>
+        /// 次に処理する拡張素材の選択肢を選び、取得する商品と個数を設定する。
+        /// </summary>
+        /// <param name="run">実行中の情報。</param>
+        /// <returns>選択肢が見つかったら真。</returns>
+        bool SelectMaterialChoice(MaterialRun run)
+        {
             // 選択肢情報
             CatalogItemInfo[] items = m_harvest_manager.accept_items;
 
-            // 拡張素材の取得に必要な個数内で足りる物を選択する
-            int index = System.Array.FindIndex(items, 0, item =>
-            {
-                return item.item_no == item_no;
-            });
-
-            // No choice for this ID ends the chain without touching either list.
+            int index = FindMaterialChoice(items, run.item_no);
+
+            // No choice for this ID leaves the shared request untouched.
             if (index < 0)
             {
-                yield break;
-            }
-
-            ServerApiResult result;
+                return false;
+            }
 
             // Accept takes no item or amount argument, so both are set on the shared harvest
             // manager first.
             m_harvest_manager.accept_request_item = items[index];
 
             // 拡張素材の取得に必要な残りの個数を計算する
-            int rest_amount = max_amount - now_amount;
+            int rest_amount = run.max_amount - run.held_amount;
 
             // 必要な個数が取得できる個数より大きい場合は取得個数を修正する
             if (rest_amount > m_harvest_manager.accept_request_item.item_amount)
@@ -184,27 +234,34 @@
 
             m_harvest_manager.accept_request_amount = rest_amount;
 
-            // Preset to Failure so that when rest is 0 or less, Accept is skipped and control
-            // falls through to the discard path below.
-            result = ServerApiResult.Failure;
+            // 0 or less means the cap is already met; the caller then skips the take.
+            run.request_amount = rest_amount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中の拡張素材を採掘する。
+        /// </summary>
+        /// <param name="run">実行中の情報。</param>
+        IEnumerator TakeMaterialTask(MaterialRun run)
+        {
+            // Stays at Failure unless the callback reports something else.
+            run.result = ServerApiResult.Failure;
 
             // 採掘する
-            if (rest_amount > 0)
-            {
-                // Waits for the request to finish; result is only set inside the callback.
-                yield return m_harvest_manager.Accept(accept_result =>
-                {
-                    result = accept_result;
-                }, true);
-            }
+            yield return m_harvest_manager.Accept(accept_result =>
+            {
+                run.result = accept_result;
+            }, true);
 
             // 成功したら成功リストに格納する
-            if (result == ServerApiResult.Success)
+            if (run.result == ServerApiResult.Success)
             {
                 HarvestInfo harvest_info = new HarvestInfo();
 
-                harvest_info.item_id = item_no;
-                // The amount is read back from the shared property rather than rest_amount; both
+                harvest_info.item_id = run.item_no;
+                // The amount is read back from the shared property, not run.request_amount; both
                 // are equal unless Accept changes that property.
                 harvest_info.amount = m_harvest_manager.accept_request_amount;
                 // The choice's build_lv is stored as the harvest index and is the same value later
@@ -213,19 +270,25 @@
 
                 m_success_guild_room_materials.Add(harvest_info);
 
-                // After a successful take, the method re-runs itself with now_amount raised by the
-                // taken amount and the same max_amount, so the fresh accept_items are searched again;
-                // the chain ends only when no entry for item_no remains.
-                yield return m_harvest_manager.behaviour.StartCoroutine(AcceptGuildRoomMaterialTask(item_no, now_amount + harvest_info.amount, max_amount));
-            }
+                // 取得した個数を所持数に加える
+                run.held_amount += harvest_info.amount;
+            }
+        }
+
+        /// <summary>
+        /// 拡張素材の選択肢を一つ破棄する。
+        /// </summary>
+        /// <param name="run">実行中の情報。</param>
+        IEnumerator DiscardMaterialTask(MaterialRun run)
+        {
+            // Reset first, so that a missing choice or a silent callback never counts as a
+            // successful discard.
+            run.result = ServerApiResult.Failure;
 
             // 破棄する農作物の選択肢を取得する
-            items = m_harvest_manager.accept_items;
-
-            index = System.Array.FindIndex(items, 0, item =>
-            {
-                return item.item_no == item_no;
-            });
+            CatalogItemInfo[] items = m_harvest_manager.accept_items;
+
+            int index = FindMaterialChoice(items, run.item_no);
 
             // 見つからなかったら終わる
             if (index < 0)
@@ -241,9 +304,8 @@
             // 破棄する
             yield return CommonApi.GuildRoomFarmPlantHarvestGain((ServerApiResult destroy_result) =>
             {
-                // result is shared with the take step above; a successful take does not stop this
-                // overwrite.
-                result = destroy_result;
+                // The loop reads this to decide whether the run goes on.
+                run.result = destroy_result;
             },
             m_harvest_manager.status_manager.facility_id,
             m_harvest_manager.status_manager.kind,
@@ -253,17 +315,18 @@
             false,
             item_amount);
 
-            // A failed discard ends the chain here with nothing recorded and no further recursion.
-            if (result != ServerApiResult.Success)
+            // A failed discard adds no failure entry; the loop ends the run and lists the choice
+            // as left over.
+            if (run.result != ServerApiResult.Success)
             {
                 yield break;
             }
 
             // 破棄したものを失敗リストに格納する
-            HarvestInfo failure_info = new HarvestInfo { item_id = item_no, amount = item_amount, harvest_index = build_lv };
-
-            // A failure entry means the choice was discarded, not that a take request failed: any
-            // choice still left for this ID after the cap is met or a take fails lands here.
+            HarvestInfo failure_info = new HarvestInfo { item_id = run.item_no, amount = item_amount, harvest_index = build_lv };
+
+            // A failure entry means the choice was discarded, not that a take request failed: a
+            // choice met after the cap is reached or a take fails lands here once it is discarded.
             m_failure_guild_room_materials.Add(failure_info);
 
             // 収穫物が残っていたらリストから削る
@@ -278,10 +341,39 @@
             {
                 m_harvest_manager.select_frame_manager.situation.harvest_items.RemoveAt(index);
             }
-
-            // Retries with the same now_amount, since discarded items add nothing to the held
-            // count; the chain ends once lookup finds no choice or a discard fails.
-            yield return m_harvest_manager.behaviour.StartCoroutine(AcceptGuildRoomMaterialTask(item_no, now_amount, max_amount));
+        }
+
+        /// <summary>
+        /// 残っている拡張素材の選択肢を全て残留リストに格納する。
+        /// </summary>
+        /// <param name="item_no">アイテムID。</param>
+        void AddLeftMaterials(int item_no)
+        {
+            // Adds nothing when the run used up every choice; after a failed discard it covers the
+            // refused choice and all later ones the run did not reach.
+            foreach (CatalogItemInfo item in m_harvest_manager.accept_items)
+            {
+                if (item.item_no != item_no)
+                {
+                    continue;
+                }
+
+                m_left_guild_room_materials.Add(new HarvestInfo { item_id = item_no, amount = item.item_amount, harvest_index = item.build_lv });
+            }
+        }
+
+        /// <summary>
+        /// 指定したアイテムの最初の選択肢を探す。
+        /// </summary>
+        /// <param name="items">選択肢一覧。</param>
+        /// <param name="item_no">アイテムID。</param>
+        /// <returns>選択肢の位置。見つからなければ負の値。</returns>
+        int FindMaterialChoice(CatalogItemInfo[] items, int item_no)
+        {
+            return System.Array.FindIndex(items, 0, item =>
+            {
+                return item.item_no == item_no;
+            });
         }
 
         /// <summary>
@@ -293,6 +385,11 @@
         /// 破棄したギルド拡張素材情報一覧。
         /// </summary>
         public HarvestInfo[] failure_guild_room_materials { get { return m_failure_guild_room_materials.ToArray(); } }
+
+        /// <summary>
+        /// 取得も破棄もできずに残ったギルド拡張素材情報一覧。
+        /// </summary>
+        public HarvestInfo[] left_guild_room_materials { get { return m_left_guild_room_materials.ToArray(); } }
 
         /// <summary>
         /// ギルド農場拡張素材用の石材アイテムID。
@@ -313,6 +410,42 @@
         /// ギルド拡張素材採取イベントで破棄したアイテム情報リスト。
         /// </summary>
         List<HarvestInfo> m_failure_guild_room_materials = new List<HarvestInfo>();
+
+        /// <summary>
+        /// ギルド拡張素材採取イベントで取得も破棄もできずに残ったアイテム情報リスト。
+        /// </summary>
+        List<HarvestInfo> m_left_guild_room_materials = new List<HarvestInfo>();
+
+        /// <summary>
+        /// 拡張素材一種類分の採取の実行情報。
+        /// </summary>
+        class MaterialRun
+        {
+            /// <summary>
+            /// アイテムID。
+            /// </summary>
+            public int item_no;
+
+            /// <summary>
+            /// 現在の所持個数。
+            /// </summary>
+            public int held_amount;
+
+            /// <summary>
+            /// 最大の所持個数。
+            /// </summary>
+            public int max_amount;
+
+            /// <summary>
+            /// 選択中の選択肢から取得する個数。
+            /// </summary>
+            public int request_amount;
+
+            /// <summary>
+            /// 最後の採掘または破棄の結果。
+            /// </summary>
+            public ServerApiResult result;
+        }
 
         /// <summary>
         /// 収穫物を受け取る処理などの共通機能。
